The track bar always erases its background in its parent's BackColor. On a parent that shows a picture or gradient, that color can leave a visible box around the slider. Let callers choose the erase color, with the parent's color still the default.

The brush that fills the update rectangle during painting has a single source: `new SolidBrush( this.Parent.BackColor )`. That suits a plainly colored parent. When the parent draws something else over its BackColor, the fill no longer matches what surrounds the slider, and nothing in the brush creation lets a caller say otherwise. The remark beside `m_brush` already treats the brush as something one may want to vary.

I want an explicit color where `Color.Empty` means "follow the parent". Using the control's own BackColor instead would change results for anyone who has set that property and today gets the parent's color. A replaceable brush would raise the question of who disposes it, whereas a color keeps the brush private and leaves the present disposal before each new brush as it is. The choice belongs where the brush is built, so a later color change on the parent cannot overwrite the caller's color.

Take a parent whose BackColor is white and a caller who wants RGB 40, 40, 40. Under the present lines the brush is white whatever the caller does. Under the new ones, setting `EraseColor` to that value rebuilds the brush in 40, 40, 40 and invalidates the control, so the next paint uses it. Setting it back to `Color.Empty` makes the brush white again. A control that never sets it still gets white.

The brush can only follow a parent that exists, so a color set before the control is placed on a form probably takes effect when the parent is attached; a test should pin that order down. It should also change the parent's color while an explicit one is set, then clear the explicit one and expect the parent's current color. A translucent color would blend with old pixels instead of erasing them, so the property's comment asks for an opaque one. The two comments that speak only of the parent's color have to change as well.

@@ -17,7 +17,8 @@
 		private const int WM_ERASEBKGND = 0x14;
 		private const int WM_PAINT = 0x0F;
 		/// <summary>
-		/// Solid brush in the parent's BackColor. It is replaced when that color changes and
+		/// Solid brush in EraseColor, or in the parent's BackColor when EraseColor is empty.
+		/// It is replaced when either color changes and
 		/// disposed in Dispose.
 		/// </summary>
 		private System.Drawing.Brush m_brush;	// Your brush or background image, anything....
@@ -111,7 +112,7 @@
 					// Have you used the brush/image you loaded yet?  Let's used it.
 					if( m_brush != null )
 					{
-						// Fills the update rectangle with the parent's color before the default
+						// Fills the update rectangle with the brush's color before the default
 						// paint, since WM_ERASEBKGND never reaches the default procedure.
 						Graphics g = Graphics.FromHwnd( Handle );
 						try
@@ -149,7 +150,23 @@
 				{
 					m_brush.Dispose();
 				}
-				m_brush = new SolidBrush( this.Parent.BackColor );
+				m_brush = new SolidBrush( m_eraseColor.IsEmpty ? this.Parent.BackColor : m_eraseColor );
+			}
+		}
+
+		private Color m_eraseColor = Color.Empty;
+
+		/// <summary>
+		/// Opaque color to erase the background with. Color.Empty follows the parent's BackColor.
+		/// </summary>
+		public Color EraseColor
+		{
+			get { return m_eraseColor; }
+			set
+			{
+				m_eraseColor = value;
+				Parent_BackColorChanged( this, EventArgs.Empty );
+				Invalidate();
 			}
 		}
 	}
